The guild treasure mode handles single treasures in a roundabout way. The rule that turns a treasure id and type into its table key is spelled out twice, claiming a reward copies the same three fields through temporary variables in two branches, and the help update and the delete path juggle list positions more than they need to. Please tidy this so each rule is stated once and each path reads straight through. Rewards, alerts, notices, update codes and their order must stay exactly as they are today, and the public methods must keep their signatures.

Several handlers here work on one treasure at a time, and each carries more bookkeeping than its job needs. The clearest case is the table key: treaId * 100u + type is written out in OnNeedOpenTip for the stored notice and again in GetReward for the claimed treasure. It is a convention of the data table rather than something either method should own, and if it ever changed in one place only, the alert and the reward would quietly refer to different rows.

GetReward has a second kind of repetition. An entry may come from MyList or from HelpList, and the two hold different types, so the method declares treaId, type and star with zero defaults, fills them in one branch or the other, and then uses them further down. The zeros never matter, because a miss in both lists returns first, but a reader has to trace both branches to be sure. Passing the three values straight to a private method that fills the alert removes the defaults and the six assignments, and leaves GetReward with finding the entry, showing its goods and deleting it.

I consider giving the two entry types a common base or interface so that one lookup could serve both lists. Those are protocol types, probably produced from a message definition, so changing them for the sake of this class is the wrong trade. Passing three bytes is enough, since the present code already assigns these fields to byte variables. For the key, a small static method taking two uint parameters suits both callers; the notice's fields are probably bytes as well, and its present use in the same expression suggests they widen to uint without a cast, though the build has to confirm that.

Some values make the equivalence concrete. A treasure with treaId 3 and type 2 gives key 302 in both places today, and the shared method returns the row for 302 as well. For a reward row of 5, 2, 3 and a refresh add of 1, the present loop adds 2 * (3 + 1), that is 8, of goods 5. The new loop walks the same rows in the same order with the same arithmetic, so it also adds 8 of goods 5, and addComplete(0) still follows the last row and comes before DeleteDigging.

In the mutual-help branch of UpdateDigging, the code finds an index, checks it, and then uses it to fetch the entry. Here Find says the same thing directly: it returns the first match, or null when there is none, and GetReward already relies on that null for this list. Unknown entries are still ignored, as the comment there promises. I leave the own-dig branch alone, because it replaces the entry in the list and so has a real use for the position.

DeleteDigging tests index twice, and the second test is only interesting when the help list has been searched without success. Returning at that point makes the remaining statements unconditional. What I must not lose is the carry-over: an id found in MyList at position 1 raises UPDATE_MY_TREASURE, then sets flashIndex to 1 and raises UPDATE_HELP_TREASURE. It looks odd, but views listen for those codes, so this work keeps it. An id found only in HelpList at position 2 still sets flashIndex to 2 and raises only the help code, and an id in neither list still raises nothing. The comment speaks of a block below, so I reword it to match the flatter shape.

Nothing outside the class has to change. The control still calls UpdateDigging with the type and list from the message, and the help and own-dig views still react to the same codes. Both helpers are private, so the surface other code depends on is the same.

A test should pin down the behaviour that a tidy-up could most easily disturb: claiming an own dig, claiming a help entry, and claiming an unknown id, where the pending count still drops but no goods appear. For deletion it should check flashIndex and the sequence of update codes in the three cases above. A help update for an id that is not in the list should leave the list untouched.

@@ -63,7 +63,7 @@
             // naming the treasure with its star colour.
             if (notifyNotRecv != null)
             {
-                var vo = BaseDataMgr.instance.GetDataById<SysGuildTreasureVo>(notifyNotRecv.treaId * 100u + notifyNotRecv.type);
+                var vo = GetTreasureVo(notifyNotRecv.treaId, notifyNotRecv.type);
                 ConfirmMgr.Instance.ShowOkAlert(string.Format(LanguageManager.GetWord("GuildTreasureMode_100"), GetColorName(vo.name, notifyNotRecv.star)), "OK", null, string.Empty);
             }
         }
@@ -124,10 +124,9 @@
                     // Help entries not already in the list are ignored, never added; known ones
                     // get helpId and remainTime copied and a single-row update. The notice shows
                     // when this player becomes the helper of an entry that had none.
-                    int index = HelpList.FindIndex(p => p.id == pd.id);
-                    if (index >= 0)
+                    var helpVo = HelpList.Find(p => p.id == pd.id);
+                    if (helpVo != null)
                     {
-                        var helpVo = HelpList[index];
                         if (helpVo.helpId <= 0 && pd.helpId == MeVo.instance.Id)
                         {
                             MessageManager.Show(string.Format(LanguageManager.GetWord("GuildTreasureMode_300"), helpVo.roleName), MessageManager.ShowType.NORMAL);
@@ -144,37 +143,47 @@
         {
             // The pending count drops even when the id is found in neither list.
             if (rewardCount > 0) rewardCount--;
-            byte treaId = 0, type = 0, star = 0;
 
             var d = MyList.Find(p => p.id == uniqueId);
             if (d != null)
             {
-                treaId = d.treaId;
-                type = d.type;
-                star = d.star;
+                ShowReward(d.treaId, d.type, d.star);
             }
             else
             {
                 var d1 = HelpList.Find(p => p.id == uniqueId);
                 // When neither list holds the id, nothing is shown or deleted.
                 if (d1 == null) return;
-                treaId = d1.treaId;
-                type = d1.type;
-                star = d1.star;
-            }
-            var vo = BaseDataMgr.instance.GetDataById<SysGuildTreasureVo>(treaId * 100u + type);
+                ShowReward(d1.treaId, d1.type, d1.star);
+            }
+            DeleteDigging(uniqueId);
+        }
+
+        private void ShowReward(byte treaId, byte type, byte star)
+        {
+            var vo = GetTreasureVo(treaId, type);
             var refreshVo = BaseDataMgr.instance.GetDataById<SysGuildTreasureRefreshVo>(star);
             // Each reward row gives amount reward[1] * (reward[2] + add): reward[1] = 2, reward[2]
             // = 3 and a refresh add of 1 give 2 * (3 + 1) = 8 of goods reward[0].
-            for (int i = 0; i < vo.goods_reward.Length; i++) { uint[] reward = vo.goods_reward[i]; Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(reward[0], reward[1] * (reward[2] + refreshVo.add)); }
+            foreach (uint[] reward in vo.goods_reward)
+            {
+                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(reward[0], reward[1] * (reward[2] + refreshVo.add));
+            }
             Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
-            DeleteDigging(uniqueId);
+        }
+
+        /// <summary>
+        /// Treasure rows are keyed by treaId * 100 + type.
+        /// </summary>
+        private static SysGuildTreasureVo GetTreasureVo(uint treaId, uint type)
+        {
+            return BaseDataMgr.instance.GetDataById<SysGuildTreasureVo>(treaId * 100u + type);
         }
 
         public void DeleteDigging(uint uniqueId)
         {
             // MyList is searched first, and the help list only when the id is not there. index
-            // carries over, so a hit in MyList also runs the block below with that index, setting
+            // carries over, so a hit in MyList also runs the last three lines with that index, setting
             // flashIndex and raising UPDATE_HELP_TREASURE.
             var index = MyList.FindIndex(p => p.id == uniqueId);
             if (index >= 0)
@@ -185,13 +194,11 @@
             else
             {
                 index = HelpList.FindIndex(p => p.id == uniqueId);
-            }
-            if (index >= 0)
-            {
-                flashIndex = index;
-                HelpList.RemoveAll(p => p.id == uniqueId);
-                DataUpdate(UPDATE_HELP_TREASURE);
-            }
+                if (index < 0) return;
+            }
+            flashIndex = index;
+            HelpList.RemoveAll(p => p.id == uniqueId);
+            DataUpdate(UPDATE_HELP_TREASURE);
         }
 
         public void UpdateGetReward(byte type, uint uniqueId)
